The scene helper can only build a selection volume from a square of the viewport, given by its centre and one reach for all sides. That suits picking around the cursor, but not a selection the user drags out, which is rarely square. We want to build the volume for any upright rectangle given by two opposite corners, in whichever direction it was dragged. A drag that encloses no area cannot give a closed volume, so the caller must be told. The existing square call must keep its signature and give the same planes as today.

SetupFrustum takes a center and a halfSize, so the only region it can describe is a square. For a box dragged from (10, 20) to (110, 60) there is no right pair of arguments. The center is (60, 40), but a halfSize of 50 covers 10 to 110 by -10 to 90, which takes in too much above and below. A halfSize of 20 covers only 40 to 80 by 20 to 60 and loses most of the width.

Very little of the method depends on the region being square. The square shows up only in the array of four corners. After that each corner is carried to depth 0.0 and depth 1.0, and the planes are built from those points. So the corners are the right place to widen the input: a rectangle needs the same four points in the same order, only with two independent coordinates per axis.

I considered replacing halfSize with separate half sizes for width and height. It would work, but a drag naturally yields the point where it began and the point where it is now, and every caller would have to turn those into a centre and two halves first. Two opposite corners are the more direct input. The square is then a special case, since its corners are the centre minus and plus halfSize on both axes, and the existing method can simply pass those on.

An overload of the same name fits, because the third argument tells the two apart: a double for the square, a Vector2 for the rectangle. The project view model already calls SetupFrustum, so the square form keeps its parameters and its void return. For center (60, 40) and halfSize 50, both the present lines and the new ones give (10, -10), (110, -10), (110, 90), (10, 90), in that order and from the same sums and differences. The planes therefore come out the same and are added in the same order.

Drag direction needs no sorting of coordinates. Starting at the lower right or the upper left may reverse the winding of the four points, and with it the raw normal from the cross product. AddPlane already compares the normal with the inside point and negates it if it faces away. Taking minimum and maximum first would only add code that changes nothing about the resulting volume.

The real trap is a drag without area. With the square this takes a halfSize of zero, which a caller picking with a fixed tolerance is unlikely to pass. With a dragged box it is an ordinary event: a plain click, or a perfectly horizontal or vertical movement. AddPlane leaves silently when the normal is zero, so the frustum would end up with planes missing, and a volume with missing planes probably accepts far more of the scene than the user meant.

Take corners (10, 20) and (110, 20). The second and third corners coincide, as do the fourth and first. Three points of the near face then lie on one line, so no near plane is added, and the same goes for the far plane and for the two sides whose edge has no length. I let AddPlane return whether it added a plane, and the rectangle overload combines those results, so this input returns false. With (10, 20) and (110, 60) under an ordinary view transformation all six planes are added and it returns true.

I combine the results with &= rather than &&, because every plane must still be attempted after one fails. That way the square form, which ignores the result, leaves its frustum exactly as it does now even when halfSize is zero. I prefer a return value to an exception, since a click without movement is not a mistake. The caller can treat it as a pick around the point or as an empty selection. The comment has to say that the frustum is not closed in that case, because it is still created and refilled.

A test should pin down three things. The square form and the rectangle form with the matching corners must yield equal planes. All four drag directions over the same box must accept and reject the same points, including one that lies inside the enclosing square but outside the box. A single point, a horizontal line and a vertical line must each return false, while a box with both extents returns true.

@@ -28,16 +28,34 @@
 		/// </summary>
 		public static void SetupFrustum(ITransformation<Vector3, double> viewportToWorld, Vector2 center, double halfSize, ref Frustum frustum)
 		{
-			var square = new[]
+			SetupFrustum(
+				viewportToWorld,
+				new Vector2(center.X1 - halfSize, center.X2 - halfSize),
+				new Vector2(center.X1 + halfSize, center.X2 + halfSize),
+				ref frustum);
+		}
+
+		/// <summary>
+		/// Makes <paramref name="frustum"/> (created when null) the part of the scene seen through
+		/// the upright rectangle of the viewport between the corners <paramref name="first"/> and
+		/// <paramref name="opposite"/>, given in any order, between the near and the far plane.
+		/// </summary>
+		/// <returns>
+		/// False when the rectangle has no area: <paramref name="frustum"/> lacks planes then and
+		/// does not bound the selection.
+		/// </returns>
+		public static bool SetupFrustum(ITransformation<Vector3, double> viewportToWorld, Vector2 first, Vector2 opposite, ref Frustum frustum)
+		{
+			var rectangle = new[]
 			{
-				new Vector2(center.X1 - halfSize, center.X2 - halfSize),
-				new Vector2(center.X1 + halfSize, center.X2 - halfSize),
-				new Vector2(center.X1 + halfSize, center.X2 + halfSize),
-				new Vector2(center.X1 - halfSize, center.X2 + halfSize),
+				new Vector2(first.X1, first.X2),
+				new Vector2(opposite.X1, first.X2),
+				new Vector2(opposite.X1, opposite.X2),
+				new Vector2(first.X1, opposite.X2),
 			};
 			var near = new List<Vector3>(4);
 			var far = new List<Vector3>(4);
-			foreach (var corner in square)
+			foreach (var corner in rectangle)
 			{
 				near.Add(viewportToWorld.TransformPoint(new Vector3(corner.X1, corner.X2, 0.0)));
 				far.Add(viewportToWorld.TransformPoint(new Vector3(corner.X1, corner.X2, 1.0)));
@@ -45,23 +63,26 @@
 			var inside = (LorsaRa.Math.LinearAlgebra.Helper.Average(near) + LorsaRa.Math.LinearAlgebra.Helper.Average(far)) / 2.0;
 			frustum ??= new Frustum();
 			frustum.Clear();
-			AddPlane(frustum, near[0], near[1], near[2], inside);
-			AddPlane(frustum, far[0], far[1], far[2], inside);
+			// Every plane is attempted, also after one could not be added.
+			bool isClosed = AddPlane(frustum, near[0], near[1], near[2], inside);
+			isClosed &= AddPlane(frustum, far[0], far[1], far[2], inside);
 			for (int i = 0; i < 4; i++)
 			{
-				AddPlane(frustum, near[i], near[(i + 1) % 4], far[i], inside);
+				isClosed &= AddPlane(frustum, near[i], near[(i + 1) % 4], far[i], inside);
 			}
+			return isClosed;
 		}
 
 		/// <summary>
 		/// Adds the plane through three points, facing <paramref name="inside"/>.
 		/// </summary>
-		static void AddPlane(Frustum frustum, Vector3 a, Vector3 b, Vector3 c, Vector3 inside)
+		/// <returns>False when the points lie on one line: no plane is added then.</returns>
+		static bool AddPlane(Frustum frustum, Vector3 a, Vector3 b, Vector3 c, Vector3 inside)
 		{
 			var normal = (b - a).CrossProduct(c - a);
 			if (normal.IsZero)
 			{
-				return;
+				return false;
 			}
 			normal = normal.Normalized;
 			if (normal.DotProduct(inside - a) < 0.0)
@@ -69,6 +90,7 @@
 				normal = normal.Negated;
 			}
 			frustum.AddPlane(normal, -normal.DotProduct(a));
+			return true;
 		}
 	}
 }
